Passengers who take their luggage snap to face sideways. When the facing is more than five degrees off, the whole difference is applied in a single frame, so a passenger can jump by a quarter turn or more just before the take-luggage animation plays. That looks broken next to an otherwise animated character.

The passenger should turn visibly and smoothly, starting and stopping gently, with larger turns taking proportionally longer at any frame rate. They should still end up facing the same way, and the animation should begin only after the turn is finished, so the behavior completes correspondingly later.

The jump comes from one call. RotateAndTakeLuggage works out angleDiff, the signed difference between the current facing and the wanted one, and when that is above 5 or below -5 it passes the whole value to transform.Rotate. The comment above says so plainly: a 30° difference rotates 30° this frame, and the trigger fires on a later one. Nothing spreads the movement over time, so whatever the angle is, the player sees it happen between two rendered frames.

What I want is a turn with a beginning and an end. That means the behavior has to remember something between frames: that a turn is under way, how large it is in total, how much of it has been applied, and how long it has been running. The existing completeAfterMoving flag cannot carry this, because it stands for the animation having been started or seen, and it leads straight to completed being set. I therefore add separate state for the turn and leave that flag with its present meaning.

The smallest alternative is to clamp angleDiff to a per-frame step and let the method run again each frame. It has a trap in the tolerance. The check treats anything within ±5° as aligned, so a clamped turn would stop as soon as the remainder fell to 5° or less, leaving the passenger slightly crooked where today the full difference is applied. It would also start and stop abruptly. Fixing both needs extra state anyway, so I prefer to record the whole turn when it starts and play it to its end.

Another option suggested by the code is the TurnOnSpot animator state, for which Update already waits. Driving it would mean giving Direction some value other than 0, and what values it accepts and how far its clip rotates the character depend on the animator setup, which would have to be checked first. Rotating the transform directly is what the behavior does now, so I stay with that and keep Direction at 0 when a turn starts.

For the motion itself I use Mathf.SmoothStep from 0 to the recorded angle, with elapsed time divided by the duration as the fraction. The duration is the absolute angle over an average speed of 180 degrees per second, so a quarter turn takes half a second and a half turn takes one second. The easing peaks at one and a half times the average, 270 degrees per second, halfway through. That is brisk but readable, and the speed sits in one constant if it needs tuning.

Each frame computes how much of the turn should have been covered by now and rotates only by the part not yet applied. The increments therefore add up to the recorded angle, apart from float rounding, whatever the frame times are. SmoothStep clamps its fraction to the range 0 to 1, so a long final frame cannot overshoot, and because the angle keeps its sign, left and right turns go through the same arithmetic.

A 30° difference with frames of 0.1 seconds shows the contrast. Under the present lines the first frame rotates by 30° and that is all. Under the new ones the duration is about 0.167 seconds. The first frame reaches a fraction of 0.6, which SmoothStep eases to 0.648, so the passenger turns about 19.4°. The second frame passes the duration, applies the remaining 10.6° or so, and ends the turn. The frame after that measures the difference again and finds it well inside the tolerance.

A difference of 4° behaves the same before and after: it is neither above 5 nor below -5, so no turn starts and the method goes directly to its other branch. The division by the duration is safe for the same reason. A turn only starts for an absolute angle above 5, so the duration is always more than about 0.027 seconds.

In Update the new branch belongs after the completeAfterMoving check and before the call that measures the angle. Putting completion first means that if the take-luggage animation has somehow been seen already, the behavior finishes as it does now instead of resuming a stale turn. While a turn is under way the angle is not measured afresh, so the side picked at the start holds until the turn is over. Elapsed time only grows on frames that reach this branch, so a frame spent waiting on the animator pauses the turn rather than making it leap ahead.

The first share of the movement is applied in the same frame the turn starts, so there is no extra idle frame in front of it. With a frame time of zero, as when the game is paused, the fraction stays where it is, the passenger holds still and the turn remains open. Today the rotation would be applied even then.

Removal halfway is a new situation. SafelyDestroy fades to Idle when the behavior has not completed, and now the passenger may be at some angle in between at that moment. Snapping to the end there would bring back the very jump I am removing, so I let them stop where they are and note it in the comment. BehaviorManager adds this component to the person's game object, and that needs no change. Whatever behavior follows probably sets its own facing, but that deserves a check.

A play mode test should pin down the final facing after turns of 90° and -90°, within a small margin, at both a high and a low frame rate. It should also assert that a single short frame covers only part of a large turn, that the animation is not triggered while the turn runs, and that a difference under 5° starts it without rotating at all. A last case would remove the behavior mid-turn and confirm that the facing stays at the angle reached.

@@ -1,6 +1,7 @@
 /*
  * Turns a passenger sideways relative to their seat and plays the take-luggage animation, showing
- * the bag in the right hand and marking the passenger as having luggage. Update reads the animator
+ * the bag in the right hand and marking the passenger as having luggage. The turn is eased over
+ * several frames and finishes before the animation is triggered. Update reads the animator
  * state each frame; completeAfterMoving records that the animation was started or seen, and the
  * behavior completes on a later frame once the animator has left that state.
  */
@@ -8,7 +9,19 @@
 
 public class TakeLuggageBehavior : ElevaidBehavior
 {
+	// Average speed of the turn in degrees per second; a quarter turn takes half a second.
+	private const float TurnSpeed = 180f;
+
 	private bool completeAfterMoving;
+
+	// State of the turn in progress; the other values only count while turning is true.
+	private bool turning;
+	// Whole angle of the turn in degrees, signed like the argument of transform.Rotate.
+	private float turnAngle;
+	// Part of turnAngle that has been applied so far.
+	private float turnedAngle;
+	// Seconds spent on the turn so far.
+	private float turnTime;
 
 	private Passenger myPassenger;
 	private Animator myAnimator;
@@ -20,6 +33,7 @@
 	{
 		completed = false;
 		completeAfterMoving = false;
+		turning = false;
 		myPassenger = GetComponent<Passenger> ();
 		myAnimator = GetComponent<Animator> ();
 		myAnimator.enabled = true;
@@ -53,6 +67,10 @@
 				{
 					completed = true;
 				}
+				else if (turning)
+				{
+					ContinueTurn ();
+				}
 				else
 				{
 					RotateAndTakeLuggage ();
@@ -65,10 +83,38 @@
 	{
 		if (!completed)
 		{
-			// Fades back to Idle over 0.5 s when removed before completing.
+			// Fades back to Idle over 0.5 s when removed before completing. A turn in progress stops
+			// at the angle reached so far.
 			GetComponent<Animator> ().CrossFade ("Idle", 0.5f);
 		}
 		base.SafelyDestroy();
+	}
+
+	private void StartTurn(float angle)
+	{
+		turning = true;
+		turnAngle = angle;
+		turnedAngle = 0f;
+		turnTime = 0f;
+		// The first share of the turn belongs to the frame that starts it.
+		ContinueTurn ();
+	}
+
+	private void ContinueTurn()
+	{
+		// Never zero: turns are only started for differences beyond ±5°.
+		float duration = Mathf.Abs (turnAngle) / TurnSpeed;
+		turnTime += Time.deltaTime;
+
+		// SmoothStep clamps its last argument, so a long frame ends the turn without overshooting.
+		float easedAngle = Mathf.SmoothStep (0f, turnAngle, turnTime / duration);
+		transform.Rotate (new Vector3 (0f, easedAngle - turnedAngle, 0f));
+		turnedAngle = easedAngle;
+
+		if (turnTime >= duration)
+		{
+			turning = false;
+		}
 	}
 
 	private void RotateAndTakeLuggage()
@@ -87,12 +133,12 @@
 
 		float angleDiff = Utils.FloorAngle (transform.rotation, targetRotation * myPassenger.initialSeat.gameObject.transform.rotation);
 
-		// Differences within ±5° count as aligned; larger ones are turned in one step, e.g. a 30°
-		// difference rotates 30° this frame and the trigger fires on a later one.
+		// Differences within ±5° count as aligned; larger ones start a turn over several frames, e.g.
+		// a 30° difference takes a sixth of a second and the trigger fires on a frame after that.
 		if (angleDiff > 5f || angleDiff < -5f)
 		{
 			myAnimator.SetFloat ("Direction", 0f);
-			transform.Rotate (new Vector3 (0f, angleDiff, 0f));
+			StartTurn (angleDiff);
 		}
 		else
 		{
